Response messages, headers and footers can show a member's address, name and free comment, but not the URL a member registered. The member record already holds one, and the placeholder for unknown addresses even fills in a "no URL" text, yet no macro uses it. Add a macro that expands to the member's registered URL, and make header and footer handling treat it as a per-member macro.

The function that expands response macros, replaceResponceMacro, fills four macros from the member record: %D (delivery on or off), %E (address), %N (name) and %O (comment). When GetMemberInfo throws FileNotFoundException, it builds a placeholder MemberInfo with a text for every field, URL included ("(登録されたURLなし)"). But no macro reads memberInfo.URL, so that placeholder text is never shown and list owners cannot put a member's homepage into a welcome message or a footer. The only URL macro is %U, and that is the list board's own URL from mldb.GetURL.

I want to add %W for the member's registered URL. W is not used by any existing macro, and %U is already taken by the list URL. The substitution goes after %O, at the end of the chain. Replacements run in order, so a value substituted earlier that happens to contain %W will also expand. The file already accepts this for the other macros. Putting %W last means the member's own URL text is never scanned for later macros, so a URL that contains a percent sign comes through as it is.

hasMemberBasedMacro must learn about the new macro too. Its doc comment says it lists exactly the macros that replaceResponceMacro fills from MemberInfo. MLBody probably uses it to decide whether the header and footer need expanding once per recipient. If %W were missing there, a footer containing only %W would be expanded once with an empty address. Every member would then get the placeholder URL text instead of their own. So the check gains a fifth IndexOf, and the doc comment changes from four macros to five and names them. The Japanese macro legend above replaceResponceMacro also gets a %W line, so the list of supported macros stays complete.

Edge cases: if a member has no URL stored, memberInfo.URL is probably null. String.Replace with a null new value removes each match, so %W disappears. %E, %N and %O behave the same way today. For an unknown address, including the "" that some callers pass, the placeholder applies and %W becomes "(登録されたURLなし)". No other output changes unless a message, or a value substituted into it, contains a literal %W, which until now passed through untouched.

For example, with a member whose URL is "http://example.org/" and the message "URL: %W (%N)", the current code gives "URL: %W (Taro)" and the new code gives "URL: http://example.org/ (Taro)". hasMemberBasedMacro("see %W") returns false today and true after the change. A test should cover these cases. It should also check that an unknown address expands %W to the placeholder text, and that a message without %W comes out exactly as it does now.

@@ -68,7 +68,8 @@
 		}
 
 		/// <summary>
-		/// These four macros are exactly the ones replaceResponceMacro fills from MemberInfo.
+		/// These five macros (%D, %E, %N, %O and %W) are exactly the ones replaceResponceMacro
+		/// fills from MemberInfo.
 		/// </summary>
 		public static bool hasMemberBasedMacro(string msg)
 		{
@@ -76,7 +77,8 @@
 				msg.IndexOf("%D") >= 0 ||
 				msg.IndexOf("%E") >= 0 ||
 				msg.IndexOf("%N") >= 0 ||
-				msg.IndexOf("%O")   >= 0;
+				msg.IndexOf("%O")   >= 0 ||
+				msg.IndexOf("%W") >= 0;
 		}
 
 		//	%A 管理者の名前
@@ -89,6 +91,7 @@
 		//	%U リスト板のURL
 		//	%S サーバの管理者のメールアドレス
 		//	%C Command address
+		//	%W 投稿者の登録したURL
 		public static string replaceResponceMacro(OnePortDataBase onePortDB,ML4OneML mldb,string msg,string address)
 		{
 			MemberInfo memberInfo;
@@ -133,6 +136,9 @@
 			retval = retval.Replace("%E",memberInfo.MAILADDRESS);
 			retval = retval.Replace("%N",memberInfo.NAME);
 			retval = retval.Replace("%O",memberInfo.COMMENT);
+			// %W is the member's registered URL. It comes last so that the URL itself is not
+			// scanned for further macros.
+			retval = retval.Replace("%W",memberInfo.URL);
 
 			return retval;
 		}
